The PIN constructor of Dialogs spells out by hand how to fill a text box and press a button, although the class already offers that for any dialog. Have this done in one place, so the two cannot drift apart; PIN tests must behave as before.

The constructor that takes PINs builds its answers inside its own initializer. A lambda in Select returns another lambda, which needs a cast to Action<Form>, and the innermost branch sets the text of PinCode and clicks saveButton through direct Controls lookups. The class already has Press, whose summary says that it fills the named text boxes of a dialog and presses its button. So the same interaction is written twice, and the one decision that belongs to PINs, whether to type or to close, sits under the cast and the nesting.

I want the initializer to say only that each PIN becomes an answer, and to give that answer a small private method next to Press. The method keeps the condition as it stands and hands the typing and clicking to Press. Calling Press straight from Select for every PIN would be shorter but wrong: a null PIN has to close eCardPassword, and any dialog that is not eCardPassword has to be closed whatever the PIN is. With a method that declares its return type, the cast is no longer needed.

Take the PIN "1234" when eCardPassword opens. Today PinCode receives "1234" and saveButton is clicked; afterwards Press gets "saveButton", "PinCode" and "1234" and does the same two things in the same order. With null, or with a message box in front, the condition is false both before and after, and the form is closed. The PIN is tested when the dialog is answered, so Press never receives null.

The constructor keeps its signature and its comment stays true, so calls such as new Dialogs("1234", "4321", "4321") need no change. One difference is possible: if a control were renamed, the failure would probably be a different exception, since Press does its own lookup by name. It still fails, which is what a test needs. The card tests that compare the titles in Seen already exercise the typing path, and the null PIN is the other case worth keeping pinned.

@@ -21,18 +21,7 @@
         /// eCardPassword when the next PIN is null.
         /// </summary>
         public Dialogs(params string[] pins)
-            : this(pins.Select(pin => (Action<Form>)(form =>
-            {
-                if (form is eCardPassword && pin != null)
-                {
-                    form.Controls["PinCode"].Text = pin;
-                    ((Button)form.Controls["saveButton"]).PerformClick();
-                }
-                else
-                {
-                    form.Close();
-                }
-            })))
+            : this(pins.Select(EnterPin))
         {
         }
 
@@ -68,6 +57,17 @@
 
         public List<string> Seen { get; } = new List<string>();
 
+        private static Action<Form> EnterPin(string pin)
+        {
+            return form =>
+            {
+                if (form is eCardPassword && pin != null)
+                    Press("saveButton", "PinCode", pin)(form);
+                else
+                    form.Close();
+            };
+        }
+
         /// <summary>
         /// Fills the named text boxes of the dialog (name, text, name, text ...) and presses its button.
         /// </summary>
